Loading a battle replay takes a time offset, but the value has no effect. The stream drops it, and once loading finishes the caller has no way to learn where in the queued battle states that moment falls. When a load succeeds, the stream should report which state is playing at the requested offset and the replay time at which that state begins, so that playback can start partway through. Every state must stay queued and readable by its present index. A zero or negative offset means the first state, and an offset past the end means the last one.

LoadReplay accepts a timeOffset, but nothing keeps it. The method stores the file name, marks the header invalid, stores the completion callback and goes on to build the address. The offset is not put in a member, and by the time Update parses the downloaded bytes it is gone. A caller who passes 150 gets the same stream as one who passes 0, with no sign that the request was ignored.

The data needed to honour it is already there when the load succeeds. After ReadAllData, mPendingBattleStates holds the decoded states, and CalculateQueuedTime shows how their time values are meant to be read: it adds them up, so each state contributes its own span to the total. A running sum over the list therefore gives the replay time at which each state begins and ends. I keep the requested offset in a member and do that walk right after ReadAllData, so the answer is in place before the completion callback probably fires at the end of Update.

The tempting shortcut is to drop the states before the offset from the list. I don't want that. GetBattleState indexes straight into mPendingBattleStates and NumQueuedStates is its count, and CombatReplayController keeps its own next index against both. Trimming would renumber everything, and later states may well build on earlier ones, in which case a controller still has to process the skipped part quickly. Reporting a position leaves that choice to the consumer and leaves the queue whole.

The other candidate is mKeyFrameData, which carries time and frame offsets. Keyframes are presumably coarser than single states, and I am not sure whether a frame offset counts states or bytes, so building on it would mean guessing at the format. The summed state times need no such guess. If seeking later has to land on a keyframe, that can be added on top of the exact position.

The boundary rule needs care. A state is skipped only when its end time is less than or equal to the offset, so an offset that falls exactly on a boundary selects the state that starts there. Take three states of time 100 each. Today an offset of 150 yields three queued states and nothing else. With the change the queue still has three, StartStateIndex is 1 and StartStateTime is 100, so a consumer can tell it is 50 into that state. An offset of 200 gives index 2 and start time 200.

At the ends, an offset of zero or less returns early with index 0 and time 0. Without that early return, an opening state whose time is 0 would be skipped even when the caller asked for the beginning. The loop stops before the last state, so an offset of 1000 in the same example gives index 2 and start time 200, which is still a valid argument for GetBattleState. An empty list never enters the loop and reports 0, so a consumer still has to check NumQueuedStates there.

Reusing a stream must not leak an old position, so LoadReplay resets both reported values when it stores the new offset. If reading throws, the position is never computed and stays at 0, which matches the cleared list. I hold the start time as a long, because the offset is a long and a long sum cannot realistically wrap. The remaining assumption is that callers give the offset in the same unit as BattleState.time; the parameter says nothing about it today, so I state it in a comment above LoadReplay, and it is worth checking at any call site that passes something other than 0.

Existing callers see no difference in the queue: the replay test that passes 0 still finds its two states at the same indices. New tests should pin an offset inside a state, one exactly on a boundary, one past the end, and zero with an opening state of time 0. Each should also assert that NumQueuedStates is unchanged, and one should load twice on the same stream to show that the position starts afresh.

@@ -26,6 +26,10 @@
         ReplayHeaderData mReplayHeader;
         ReplayKeyframeData[] mKeyFrameData;
 
+        long mRequestedTimeOffset;
+        int  mStartStateIndex;
+        long mStartStateTime;
+
         VCProto mProtoBuffSerialiser = new VCProto();
         
 
@@ -75,12 +79,18 @@
         public int NumQueuedStates { get { return (mPendingBattleStates != null) ? mPendingBattleStates.Count : 0; } }
         public int NumStatesInSocketBuffer { get { return 0; } }
         public game.combat.comms.BattleState NextBattleState { get { DebugUtils.Break("Next Battle State should not be called in replay mode"); return null; } }
+
+        // Index of the state playing at the time offset given to LoadReplay, and the replay time at which that state begins
+        public int StartStateIndex { get { return mStartStateIndex; } }
+        public long StartStateTime { get { return mStartStateTime; } }
         
         public game.combat.comms.BattleState GetBattleState( int index ) { return mPendingBattleStates[ index ]; }
         public uint CalculateQueuedTime(uint serverTime) { uint queuedTime = 0; foreach (game.combat.comms.BattleState battleState in mPendingBattleStates) { queuedTime += battleState.time; } return queuedTime; }
 
 
         // Public Methods
+        // timeOffset is measured from the start of the replay, in the same unit as BattleState.time.
+        // All states are queued whatever the offset; StartStateIndex tells where to start playing.
         public void LoadReplay( string filename, long timeOffset, Call<bool> onCompleted, bool secure = true )
         {
             mPendingBattleStates = new System.Collections.Generic.List<game.combat.comms.BattleState>();
@@ -88,6 +98,10 @@
             mReplayName = filename;
             mReplayHeader.Valid = false;
             mOnCompleted = onCompleted;
+
+            mRequestedTimeOffset = timeOffset;
+            mStartStateIndex = 0;
+            mStartStateTime  = 0;
 
             string replayPath = (filename[0] == '/') ? filename : StringUtil.EmptyStringBuilder.Append(Singleton<Config>.Inst.AWS_TARGET_BUCKET).Append('/').Append(filename).ToString();
             string protocol   = secure ? "https://" : "http://";
@@ -196,6 +210,29 @@
                     if (state == null) { break; }
                     mPendingBattleStates.Add( state );
                 }
+            }
+        }
+
+        // Finds the state playing at the requested time offset by adding up the time of each state
+        void LocateStartState()
+        {
+            // Starting from the beginning must not skip leading states that take no time
+            if (mRequestedTimeOffset <= 0)
+            {
+                return;
+            }
+
+            // The last state is never skipped, so an offset past the end still gives a state to play
+            for (int stateIndex = 0; stateIndex < mPendingBattleStates.Count - 1; ++stateIndex)
+            {
+                long stateEndTime = mStartStateTime + mPendingBattleStates[stateIndex].time;
+                if (stateEndTime > mRequestedTimeOffset)
+                {
+                    break;
+                }
+
+                mStartStateIndex = stateIndex + 1;
+                mStartStateTime  = stateEndTime;
             }
         }
 
@@ -238,6 +275,7 @@
                             if (success)
                             {
                                 ReadAllData( stream, reader );
+                                LocateStartState();
                                 log.Info( "Loaded ", mPendingBattleStates.Count, " battle states" );
                             }
                         }
